The built-in designer client manager always asks the client to renew every 60 seconds and only drops a session once it has gone unrenewed for an hour plus three renewal intervals. Neither number can be changed. A host that wants abandoned sessions, and their saved job state files, released sooner, or that wants fewer renewal calls, has to write its own client manager just to change two constants. The built-in manager should let both values be chosen when it is created. Invalid values should be rejected at that point, and the current behaviour should stay the default.

Today `WebdesignerClientManager` decides expiry from two fixed values. `GetRequiredLifetimeRenewalInterval` returns 60. `GetClientInstance` turns three of those intervals into a lifetime of 180 seconds. The sweep then removes and disposes every entry whose last add or renewal time is more than `TimeSpan.FromHours(1) + lifetime` in the past. The comment above that code works the numbers out to 3780 seconds. Nothing in the class lets a host change either the 60 or the hour.

The renewal interval already leaves the class. The configuration builder writes `WebDesignerConfig.ClientManager.GetRequiredLifetimeRenewalInterval()` into the `RenewInstanceLifetimeInterval` element, so the client renews at whatever rate the manager reports. The expiry window is therefore tied to the interval, and both should be settable together on the manager. Only the manager's own state has to change; the client configuration already picks the value up.

I want two get-only properties, `RenewalIntervalSeconds` and `IdleTimeout`, set by a new constructor that takes both. The existing parameterless constructor stays and chains to it with 60 and one hour. Any code that creates the manager without arguments, probably the default in `WebDesignerConfig`, keeps exactly today's timing. `GetRequiredLifetimeRenewalInterval` becomes a pass-through to the property, so the interface method and the configuration XML report the chosen value with no other change.

There is another obvious approach: making the values settable properties, or reading them from `WebDesignerConfig` on each lookup. I prefer constructor arguments. The interval is sent to the client when its configuration is built. If the interval changed later, sessions created earlier would renew at the old rate while the sweep judged them by the new one. A session configured for 60-second renewals would then be measured against, say, a 10-second window, so the sweep could expire it while its client was still renewing. Fixing the values when the manager is created avoids that mismatch. A host that wants different values creates a different manager.

The constructor validates its arguments. A renewal interval of zero or less makes no sense for the client, and it would shrink the window to the idle timeout or below, so it throws `ArgumentOutOfRangeException`. A negative idle timeout is rejected as well. A zero idle timeout is allowed and means an instance is swept as soon as three renewals have been missed. The sum of the idle timeout and three intervals must fit in a `TimeSpan`. Otherwise the sweep would throw `OverflowException` on every lookup, and so every call routed through `Instance()` would fail. So an idle timeout above `TimeSpan.MaxValue` minus the renewal window is rejected at construction, not later during a sweep.

A related edge case is the multiplication itself. `GetRequiredLifetimeRenewalInterval() * 3` is an int multiplication, and a large configured interval would wrap around to a negative number. With the default of 60 it never did, but a configurable value could. Multiplying by `3.0` makes it a double before `TimeSpan.FromSeconds`. Even `int.MaxValue` times three, about 6.4 billion seconds, is far inside the `TimeSpan` range. That is also why the constructor check can use the same expression safely.

While reworking the sweep, I compute the full window once before the loop, as `IdleTimeout + lifetime`, and compare each entry's age against it. The present code rebuilds `TimeSpan.FromHours(1) + lifetime` inside the lambda for every entry. The result is the same; it is just clearer to state once. The rest of the sweep stays as it is. It runs only on lookup, takes a snapshot with `ToList`, and only the caller whose `TryRemove` succeeds disposes the instance. The comment above the sweep needs rewriting, because its 180 and 3780 seconds only hold for the defaults. I keep those figures, labelled as the defaults, and describe the window in terms of the two properties. The doc comment of `GetRequiredLifetimeRenewalInterval` and the class summary also gain a sentence about the defaults and the constructor.

For a concrete case, take a manager built as `new WebdesignerClientManager(30, TimeSpan.FromMinutes(10))`. The client configuration then carries 30 as `RenewInstanceLifetimeInterval`. The lifetime becomes 90 seconds and the window 690 seconds. An entry last renewed 700 seconds ago is swept and disposed at the next lookup, while one renewed 600 seconds ago survives. Under the present code the same 700-second-old entry would live until its age passed 3780 seconds. The parameterless constructor still gives 60 and a 3780-second window, so an entry aged 3781 seconds is swept as before. An entry aged exactly 3780 seconds is kept, because the comparison stays a strict greater-than.

Nothing outside the class has to change. The handler controller keeps answering 410 Gone through `Instance()` for swept IDs and false from `RenewInstanceLifetime`. `AddClientInstance` and `RenewClientInstanceLifetime` keep stamping `DateTime.UtcNow`. The interface is untouched because the new members live only on the concrete class. A host that already implements its own `IWebDesignerClientManager` is unaffected.

Tests should pin down several things. The parameterless constructor must report 60 from `GetRequiredLifetimeRenewalInterval` and keep the 3780-second window. A custom interval must come back unchanged from that method. The constructor must throw for an interval of 0 and of -1, for a negative idle timeout, and for `TimeSpan.MaxValue`, and must accept `TimeSpan.Zero`. For the sweep, an entry whose timestamp is pushed back past the custom window should be disposed and return null from `GetClientInstance`, while a fresher one is still returned. Testing that needs a way to age entries, probably by adding an instance and then waiting out a very short configured window such as a one-second interval with a zero idle timeout.

@@ -30,6 +30,8 @@
 {
 	/// <summary>
 	/// The built-in client manager: keeps the designer instances of this process by ID until they are not renewed in time.
+	/// The renewal interval and the idle time allowed beyond three missed renewals can be set through the constructor;
+	/// the defaults are 60 seconds and 1 hour.
 	/// </summary>
 	public class WebdesignerClientManager : IWebDesignerClientManager
 	{
@@ -40,6 +42,38 @@
 		private readonly ConcurrentDictionary<string, Tuple<IWebDesignerInstance, DateTime>> _instances = new ConcurrentDictionary<string, Tuple<IWebDesignerInstance, DateTime>>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
+		/// Seconds between the client's lifetime renewals. It is written into the client
+		/// configuration, and three of these intervals form the renewal part of the expiry window.
+		/// </summary>
+		public int RenewalIntervalSeconds { get; }
+
+		/// <summary>
+		/// How long an instance is kept beyond three missed renewals before the sweep removes it.
+		/// </summary>
+		public TimeSpan IdleTimeout { get; }
+
+		/// <summary>
+		/// Renews every 60 seconds and keeps an instance for 1 hour beyond three missed renewals.
+		/// </summary>
+		public WebdesignerClientManager() : this(60, TimeSpan.FromHours(1)) { }
+
+		/// <summary>
+		/// renewalIntervalSeconds must be positive. idleTimeout must not be negative, and together
+		/// with three renewal intervals it must fit in a TimeSpan. A zero idleTimeout sweeps an
+		/// instance as soon as three renewals have been missed. The values are fixed for the
+		/// manager's lifetime, so sessions are always judged by the interval they were given.
+		/// </summary>
+		public WebdesignerClientManager(int renewalIntervalSeconds, TimeSpan idleTimeout)
+		{
+			if (renewalIntervalSeconds <= 0)
+				throw new ArgumentOutOfRangeException(nameof(renewalIntervalSeconds), renewalIntervalSeconds, "The renewal interval must be at least one second.");
+			if (idleTimeout < TimeSpan.Zero || idleTimeout > TimeSpan.MaxValue - TimeSpan.FromSeconds(renewalIntervalSeconds * 3.0))
+				throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout, "The idle timeout must not be negative or too large to add to the renewal window.");
+			RenewalIntervalSeconds = renewalIntervalSeconds;
+			IdleTimeout = idleTimeout;
+		}
+
+		/// <summary>
 		/// Adding an ID that is already present overwrites the entry, and the replaced instance is
 		/// not disposed.
 		/// </summary>
@@ -47,13 +81,15 @@
 
 		public IWebDesignerInstance GetClientInstance(string designerInstanceID, IPrincipal userContext)
 		{
-			// The renewal interval is 60 seconds, so this is 180 seconds. An entry is swept once
-			// it is older than 1 hour plus 180 seconds, that is 3780 seconds.
-			var lifetime = TimeSpan.FromSeconds(GetRequiredLifetimeRenewalInterval() * 3);
+			// Three renewal intervals, 180 seconds with the default of 60. An entry is swept once
+			// it is older than IdleTimeout plus this lifetime, 3780 seconds with the default idle
+			// timeout of 1 hour. Multiplying as double keeps large intervals from overflowing int.
+			var lifetime = TimeSpan.FromSeconds(GetRequiredLifetimeRenewalInterval() * 3.0);
+			var window = IdleTimeout + lifetime;
 			// Sweeping happens only here on lookup, so an expired instance stays until some later
 			// lookup. ToList takes a snapshot first, so entries can be removed while the loop
 			// runs. userContext is not used by this manager.
-			foreach (var old in _instances.Where(i => DateTime.UtcNow - i.Value.Item2 > TimeSpan.FromHours(1) + lifetime).ToList())
+			foreach (var old in _instances.Where(i => DateTime.UtcNow - i.Value.Item2 > window).ToList())
 			{
 				// Only the caller whose TryRemove succeeds disposes the instance, so two
 				// concurrent sweeps cannot dispose the same one twice.
@@ -64,10 +100,10 @@
 		}
 
 		/// <summary>
-		/// The value is in seconds. It is written into the client configuration and sets the expiry
-		/// window above.
-		/// </summary>
-		public int GetRequiredLifetimeRenewalInterval() => 60;
+		/// The value is in seconds, 60 unless the constructor set another. It is written into the
+		/// client configuration and sets the expiry window above.
+		/// </summary>
+		public int GetRequiredLifetimeRenewalInterval() => RenewalIntervalSeconds;
 
 		public bool RenewClientInstanceLifetime(string designerInstanceID)
 		{
